After the butterfly level that completes a chapter step, the win screen makes the player sit through the score count-up, the bar fill and the reward reveal before any button responds. Taps during that time do nothing, which feels like a frozen screen to anyone who has seen it before. Let a tap anywhere take the screen straight to its finished state: final score, filled bar, reward revealed, buttons coming in. That tap must not also press a button underneath it. Players who do not tap should see and hear exactly what they do today.

When a level unlocks something new, ProgressAnimation holds the player on fixed waits. It sits for 0.8 s on the old fill, takes 20 steps of 0.02 s each, and if there is a reward animation it waits 1 s, plays the reward sound and waits another 1.5 s. That is a nominal 3.7 s at least. According to its own comment, canClicked is false from InitChapterUI until ProgressAnimation ends, so for all of that time a tap has no effect.

The score runs beside it in DoProgressBarIncrease, with a 0.8 s wait, a sound and a 0.8 s tween from oldScore to newScore. Neither coroutine looks at input, and each WaitForSeconds runs its full length once it has begun. So the cause is simple: nothing in the sequence can be told to hurry up.

The obvious shortcut is to set canClicked to true earlier. I don't want that. The player could then leave while the bar is half full and the reward has not been revealed, and the flag would stop meaning what its comment says. What is wanted is a faster route to the same end state, with the buttons still coming alive last. So I keep canClicked where it is and add a separate introSkipped flag that the two animations consult.

Another candidate is making PlayOnButtonClick itself skip when it arrives early. That only covers taps on one spot, and it gives a public method a second meaning. Existing callers depend on the first one: a butterfly test waits for playOnButtonCanvasgroup to reach an alpha of 1 and then calls PlayOnButtonClick, expecting it to play on. With no tap in that test, every wait keeps its length and that call gets what it gets now.

I also avoid a full-screen button wired in the inspector. The Halloween scene code adds this component to its dialog with AddComponent, so any new reference would have to be assigned there too or be null. Reading Input.GetMouseButtonDown and GetMouseButtonUp needs no wiring, and by default Unity reports touches through the same calls. It does assume the project has the legacy input manager active, which is probably so but still has to be checked.

The polling goes into a small coroutine, WatchForSkip, and not into an Update method. The base class InGameDialog may have an Update of its own, and declaring one here could hide it. A coroutine also lives only as long as it is needed: it starts inside the isUnlockNew branch, ends once introSkipped or canClicked is true, and stops with the others when the game object is deactivated.

The delicate part is the tap that does the skipping. If I reacted to the press, the sequence could finish while the finger was still down, and the release would then click whatever button lies under it, perhaps sending the player onward before they see anything. So I react to the release. Unity resumes a coroutine that yielded null after the Update calls of that frame, and the event system delivers its click during Update. The click therefore arrives while canClicked is still false, and only afterwards does the flag go up.

A release alone is not enough evidence of a tap, though. The winning move in a word game is probably a swipe, and its finger may still be down when the dialog appears. WatchForSkip therefore remembers whether it saw the press itself, and ignores a release without one. Press and release are tested one after the other, not as alternatives, so a very quick tap with both in a single frame still counts.

For the waits I add WaitUnlessSkipped, which ends at the requested time or as soon as the flag is set. It compares against Time.time, which is scaled like WaitForSeconds, so an untouched screen keeps its pace to within a frame. The 0.02 s waits in the fill loop can stay, because the loop condition checks the flag and at most one of them is left to run. The assignment of endPer after the loop then does double duty: it corrects float drift as before and also lands the bar when the fill is cut short.

Take a stored score of 120 that becomes 135, with a tap released 0.5 s in. Today the text stays at 120 until 0.8 s and reaches 135 at about 1.6 s. With the change it becomes 135 within a frame or so of the release. I leave out WinAddScore in that case, since it accompanies a count that never happens. For the bar, take 4 of 10: today it still sits at 0.3 at that moment and takes about 0.7 s more to reach 0.4, while now it goes to 0.4 at once.

If the tap comes at 1.2 s the count is already under way, so the tween has to be finished properly. Calling Complete on it puts oldScore at newScore and runs its completion callback, which restores the plain text and the scale. One wrinkle is that OnStart launches a 0.2 s scale to 1.1 on the same transform, and a tap in that window would leave two scale tweens fighting. Killing the transform's tweens just before completing removes the conflict.

The reward reveal should not vanish because someone is impatient. The animator still receives its full or full_big trigger, and the reward sound still plays exactly once: immediately if the tap comes before it was due, or not again if it has already played. Only the pauses around it collapse. The reveal animation itself may go on moving while the buttons fade in, which I accept, because jumping it to its last frame would need animator state names that I don't want to guess.

The flag has to be cleared on every showing, because the dialog is reused. It matters where: DoProgressBarIncrease runs up to its first yield as soon as it is started, so a leftover true would skip the next score count without a tap. I clear it in OnEnable just before that call. I also make introSkipped and WaitUnlessSkipped protected, because DoProgressBarIncrease is virtual and an override should be able to honour the tap as well.

Tests should pin down four things. Without input, the sequence ends as it does now and the buttons respond only at its end. A press and release during the first wait gives the final score text, a full endPer and a single reward sound. A release with no press seen by the dialog skips nothing. And a tap placed directly over the play-on button during the animation skips it without playing on, while a second tap does. Showing the dialog again after a skip should also animate from the start.

@@ -67,6 +67,11 @@
     /// </summary>
     private bool canClicked;
     /// <summary>
+    /// Set by WatchForSkip when the player taps during the win animations; the score count-up and
+    /// the chapter bar then go straight to their end state. Cleared each time the dialog is shown.
+    /// </summary>
+    protected bool introSkipped;
+    /// <summary>
     /// Chooses which reward type TryAddReward logs.
     /// </summary>
     private bool isAdReward;
@@ -136,6 +141,9 @@
             AppFacade.Instance.GetDataManager().PlayerData.RecoveryLifeStartTime = System.DateTime.Now;
         }
         
+        // Cleared before the first coroutine starts, so a tap from the last showing does not skip
+        // this one.
+        introSkipped = false;
         StartCoroutine(DoProgressBarIncrease());
         // Resets the reward fields and canClicked, then starts ProgressAnimation.
         InitChapterUI(unlockNew);
@@ -234,13 +242,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs beside ProgressAnimation and sets introSkipped on the first full tap, that is a press
+    /// and a release that both happen while it runs. The release of a swipe begun before the
+    /// dialog was shown therefore skips nothing.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        bool isPressed = false;
+        while (!introSkipped && !canClicked)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+            }
+
+            // Reacts to the release, not the press: a button under the finger gets its click
+            // earlier in the same frame, while canClicked is still false, so the tap that skips
+            // never presses a button as well.
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                introSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once introSkipped is set.
+    /// </summary>
+    protected IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!introSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     protected virtual IEnumerator DoProgressBarIncrease()
     {
         // Waits before counting; the tween overwrites oldScore as it runs, green while counting,
         // with a 1.1 scale pulse that returns to 1.
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.8f));
+        if (introSkipped)
+        {
+            // Nothing has been counted yet, so the total is written at once, without the sound.
+            oldScore = newScore;
+            TotalScoreText.text = newScore.ToString();
+            yield break;
+        }
+
         Sound.instance.Play(Sound.Others.WinAddScore, 1f);
-        DOTween.To(() => oldScore, x => oldScore = x, newScore, 0.8f)
+        var countUp = DOTween.To(() => oldScore, x => oldScore = x, newScore, 0.8f)
             .OnUpdate(() =>
             {
                 TotalScoreText.text = "<color=#72FF03>" + oldScore + "</color>";
@@ -255,6 +310,19 @@
                 TotalScoreText.transform.DOScale(1.1f,0.2f);
                 TotalScoreText.text = "<color=#72FF03>" + oldScore + "</color>";
             });
+
+        while (countUp.IsActive() && !introSkipped)
+        {
+            yield return null;
+        }
+
+        if (countUp.IsActive())
+        {
+            // Stops a scale-up that may still be running, so it cannot fight the scale back to 1.
+            // Complete also runs OnComplete, which writes the plain total and starts that scale.
+            TotalScoreText.transform.DOKill();
+            countUp.Complete();
+        }
 
     }
 
@@ -389,24 +457,29 @@
         {
             float startPer = 1f * (numNow-1) / numLength;
             progressImage.fillAmount = startPer;
-            yield return new WaitForSeconds(0.8f);
+            // Only this branch makes the player wait, so only here can a tap skip.
+            StartCoroutine(WatchForSkip());
+            yield return StartCoroutine(WaitUnlessSkipped(0.8f));
             float plusPer = (endPer - startPer) / 20;
 
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= 20 && !introSkipped; i++)
             {
                 progressImage.fillAmount = startPer + plusPer * i;
                 yield return new WaitForSeconds(0.02f);
             }
             
-            // Sets the exact end value so repeated float additions cannot leave it short.
+            // Sets the exact end value so neither repeated float additions nor a fill cut off by
+            // a tap can leave it short.
             progressImage.fillAmount = endPer;
 
             if (showRewardAnim)
             {
                 rewardAnimator.SetTrigger(isShowAd ? "full" : "full_big");
-                yield return new WaitForSeconds(1f);
+                // A tap drops the pauses only; the reward is still revealed and its sound still
+                // plays once.
+                yield return StartCoroutine(WaitUnlessSkipped(1f));
                 GDAudio.PlaySound("Word Garden_reward");
-                yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(WaitUnlessSkipped(1.5f));
             }
             
             if (isShowAd)
